Disposing a CalneTec while it holds the camera device lock never hands the lock back. Teardown calls only the native destroy, and nothing in the wrapper records whether this instance took the lock. The finalizer also skips Dispose(bool) and goes through a separate copy of the release code, so the two teardown paths can drift apart. Tearing down a camera control should give back a lock it took, whether the object is disposed or finalized, so another instance can lock the device afterwards. Teardown should stay safe to run more than once.

Today the wrapper has two separate teardown routines. The private Destructor method checks mCameraControl for null, calls the native Destructor and frees the 24-byte block. It never clears the field. Dispose(bool) repeats the same three steps, but only when disposing is true. It clears the field afterwards, and that null is what makes a second Dispose a no-op. The finalizer does not go through Dispose(false). It calls the private Destructor directly. The result is that Dispose(bool) releases nothing on the finalizer path, and the comment there even says so. A subclass that overrides Dispose(bool) to add its own cleanup is never called from the finalizer. So the documented dispose pattern is only half in place.

The bigger gap concerns the device lock. LockCameraDevice and UnlockCameraDevice forward to the native object and turn the result into a bool, and that is all they do. The wrapper has no record of whether this instance currently holds the lock. Teardown can therefore only run the native destroy and hope it releases the lock. From the usage I know, two instances compete for one device: once the first has locked it, the second fails to lock. If the first is then disposed while still locked, the only way the second could ever get the device is if the native Destructor happens to release the lock. That is probably not guaranteed, and it is clearly not something the wrapper arranges.

My plan is one release routine that both paths share. I rename the private Destructor to ReleaseCameraControl and make it the single place where the native object dies. Dispose(bool) calls it no matter what disposing is, because everything it releases is unmanaged. The finalizer calls Dispose(false), which is the standard shape. I considered keeping two routines and only adding an unlock call to each. That would copy the new unlock logic into both places, which is exactly the drift I want to end.

To know whether an unlock is owed, the wrapper keeps a private mDeviceLocked flag. LockCameraDevice sets it only when the native call returns LVHRESULT_S_OK. UnlockCameraDevice clears it only on LVHRESULT_S_OK. Both methods still return exactly the bool they return today. I only capture the result in a local before returning it, so every caller sees the same values as now. A failed unlock leaves the flag alone. I don't want to pretend the lock is gone when the native side said no. I also expose the flag as a read-only property so callers and tests can ask whether this instance holds the lock.

Another option was to call UnlockCameraDevice unconditionally during teardown. I reject that. According to the known usage, an unlock from an instance that does not hold the lock returns true while another instance holds it. Calling it blindly on every teardown would send a pointless native request, and if the native side does not check ownership strictly, it might even release a lock that belongs to another instance. Tracking ownership in the wrapper keeps the teardown unlock aimed at the one case where it is owed.

Inside ReleaseCameraControl the order matters. First I copy the pointer into a local and set mCameraControl to null. Clearing the field before any native call means that even if the unlock or the native Destructor throws, a later Dispose or finalizer run cannot destroy or free the same memory twice. The constructor already guards against a throwing native call with a try/finally, so guarding teardown the same way fits the file. Next, if mDeviceLocked is set, I clear it and call UnlockCameraDevice on the local pointer. I ignore the result, since teardown has nothing useful to do with a failure. The native Destructor runs in a finally around that, and FreeHGlobal runs in a finally around the Destructor. Whatever happens, the block is freed exactly once.

Running the unlock from the finalizer thread is no new risk. The existing finalizer already calls into the native object from that thread through Destructor. The unlock is one more call on the same object, made before it is destroyed.

Here is how calling Dispose twice behaves. Today the first call destroys, frees and nulls the field, and the second skips everything because the field is null. With the new lines the first call nulls the field up front, and the second call hits the early return in ReleaseCameraControl. The result is the same and stays safe. I keep the comment about a second Dispose skipping the work, but it moves into ReleaseCameraControl because that is now where the null check lives. The finalizer comment about only running when Dispose was not called stays true, since Dispose still calls GC.SuppressFinalize.

Take a concrete sequence: first.LockCameraDevice() returns true, first.Dispose() runs, then second.LockCameraDevice() is called. Today first.Dispose() calls only the native Destructor, so whether the second lock succeeds depends on native behaviour I cannot rely on. It probably stays false if the lock outlives the destroyed object. With the new lines, mDeviceLocked is true after the first lock, so first.Dispose() calls UnlockCameraDevice before the native Destructor. The device is free, and second.LockCameraDevice() can return true.

A second sequence: first.LockCameraDevice() returns true, then first.UnlockCameraDevice() returns true, then first is disposed. The flag goes from true to false at the unlock. Teardown sees false and skips the extra unlock, so only the native Destructor and the free run, exactly as today. If instead the lock attempt had failed, the flag was never set and teardown is also unchanged from today.

Subclasses will notice one difference. Dispose(bool) is protected virtual, and it is now called from the finalizer with disposing false. An override that touches managed objects without checking disposing could misbehave there. That is the documented contract of the pattern, though, and nothing in this class depends on the old behaviour. mCameraControl stays protected and keeps its type. SelectCamera, SelectAllCamera and GetSourceFilter are untouched.

Tests should pin down four things. Disposing an instance that holds the lock lets a second instance lock afterwards. An instance that never locked, or that unlocked successfully, does not send another unlock during disposal, which the property lets a test check from outside. Calling Dispose twice is still harmless. The existing checks keep their exact results: lock contention between two live instances, and SelectCamera returning true for 0 and false for 1.

@@ -13,6 +13,10 @@
         private const int CameraControlSize = 24;
 
         protected CCameraControl* mCameraControl;
+
+        // True while this instance holds the device lock taken through LockCameraDevice, so that
+        // releasing the native object can give the lock back first.
+        private bool mDeviceLocked;
 
         public CalneTec()
         {
@@ -36,19 +40,45 @@
             mCameraControl = control;
         }
 
-        private void Destructor()
+        // The single place where the native object is torn down, used by both Dispose and the
+        // finalizer.
+        private void ReleaseCameraControl()
         {
-            if (mCameraControl != null)
+            // Nulling the pointer makes a second call skip the unlock, destroy and free.
+            if (mCameraControl == null)
             {
-                mCameraControl->Destructor();
-                Marshal.FreeHGlobal((IntPtr)mCameraControl);
+                return;
+            }
+            CCameraControl* control = mCameraControl;
+            // Cleared before any native call, so a failure below can never lead to a second
+            // destroy or free of the same memory.
+            mCameraControl = null;
+            try
+            {
+                if (mDeviceLocked)
+                {
+                    // A lock left behind would keep other instances from locking the device.
+                    mDeviceLocked = false;
+                    control->UnlockCameraDevice();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    control->Destructor();
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal((IntPtr)control);
+                }
             }
         }
 
         ~CalneTec()
         {
             // Runs only when Dispose was not called, because Dispose suppresses finalization.
-            Destructor();
+            Dispose(false);
         }
 
         public bool SelectCamera(int aCameraNumber)
@@ -69,31 +99,39 @@
             return mCameraControl->GetSourceFilter();
         }
 
+        // Whether this instance currently holds the device lock it took through LockCameraDevice.
+        public bool IsCameraDeviceLocked
+        {
+            get { return mDeviceLocked; }
+        }
+
         public bool UnlockCameraDevice()
         {
-            return mCameraControl->UnlockCameraDevice() == LVIHRESULT.LVHRESULT_S_OK;
+            bool unlocked = mCameraControl->UnlockCameraDevice() == LVIHRESULT.LVHRESULT_S_OK;
+            if (unlocked)
+            {
+                mDeviceLocked = false;
+            }
+            return unlocked;
         }
 
         public bool LockCameraDevice()
         {
-            return mCameraControl->LockCameraDevice() == LVIHRESULT.LVHRESULT_S_OK;
+            bool locked = mCameraControl->LockCameraDevice() == LVIHRESULT.LVHRESULT_S_OK;
+            if (locked)
+            {
+                mDeviceLocked = true;
+            }
+            return locked;
         }
 
         #region IDisposable 成员
 
         protected virtual void Dispose(bool disposing)
         {
-            // When disposing is false, nothing is released.
-            if (disposing)
-            {
-                if (mCameraControl != null)
-                {
-                    mCameraControl->Destructor();
-                    Marshal.FreeHGlobal((IntPtr)mCameraControl);
-                    // Nulling the pointer makes a second Dispose call skip the destroy and free.
-                    mCameraControl = null;
-                }
-            }
+            // The native object is unmanaged, so it is released on both paths: from Dispose
+            // (disposing is true) and from the finalizer (disposing is false).
+            ReleaseCameraControl();
         }
 
         public void Dispose()
